Pop-up messages always tween to the fixed local point (0, 0.27, 0), whatever their spawn point. A pop-up spawned off-centre slides sideways toward that point instead of rising straight up. The rise height also cannot be tuned. Make both adjustable per prefab, with today's motion kept as the default.

In Start the prefab calls TweenPosition.Begin with the constant new Vector3(0,0.27f,0) as the target. It also fixes the easing to EaseOut. That target is a position, not an offset, so the end point never depends on where the pop-up was placed. A message spawned at the centre of its parent rises cleanly. One spawned at local (0.1, 0.05, 0) ends at (0, 0.27, 0), so it moves 0.1 to the left while it rises 0.22. The height is a magic number inside the call, so a designer who wants coin pops to rise less than kill info has to change code.

I want two public fields next to LIFE_CYCLE_TIME. The first is floatHeight, starting at 0.27f. The second is a bool, floatFromSpawnPosition, starting at false. When the bool is set, the target becomes the current localPosition plus (0, floatHeight, 0). The spawn point in the example above then ends at (0.1, 0.32, 0): straight up by exactly floatHeight. When the bool is not set, the target is (0, floatHeight, 0), which with the default height is the same point as today.

I could switch every pop-up to relative motion. But any layout that depends on pop-ups converging on that point would quietly change, so I make it opt-in. I leave LIFE_CYCLE_TIME alone. It is readonly, and the director reads it as the destroy delay, so the life cycle and the destroy timing stay linked.

The scene code builds these components with Add<UIPopMessagePrefab> and sets only messageTag and the label. The field initializers therefore decide its behaviour, and nothing it does today changes. The offset is read in Start, after any placement the director does when it instantiates, so it uses the actual spawn point. TweenPosition.Begin probably works in local space here, as the existing absolute target suggests, so I add to localPosition rather than position. A test should check two things. With defaults the target stays (0, 0.27, 0). With the flag on and a spawn of (0.1, 0.05, 0), the target is (0.1, 0.32, 0).

@@ -17,6 +17,17 @@
 	/// </summary>
 	public readonly float LIFE_CYCLE_TIME = 1.5f;	//prefab alive time	
 
+	/// <summary>
+	/// How far the pop-up rises over LIFE_CYCLE_TIME.
+	/// </summary>
+	public float floatHeight = 0.27f;
+
+	/// <summary>
+	/// When true the pop-up rises floatHeight from where it was spawned; when false it moves to
+	/// (0, floatHeight, 0) in local space regardless of its spawn point.
+	/// </summary>
+	public bool floatFromSpawnPosition = false;
+
 	public enum MessageTag
 	{
 		Nil,
@@ -32,7 +43,10 @@
 		ReadData();
 		
 		//when init coin' position kill with tween position
-		TweenPosition.Begin(this.gameObject, LIFE_CYCLE_TIME, new Vector3(0,0.27f,0)).method = UITweener.Method.EaseOut;  //easeout
+		Vector3 floatTarget = new Vector3(0, floatHeight, 0);
+		if(floatFromSpawnPosition)
+			floatTarget += this.transform.localPosition;	//rise straight up from the spawn point
+		TweenPosition.Begin(this.gameObject, LIFE_CYCLE_TIME, floatTarget).method = UITweener.Method.EaseOut;  //easeout
 		
 		//tween alpha, will do color fade out
 		foreach(Transform child in this.gameObject.transform)
